Each level saves a best time when it is won, but the player never sees it. During a run there is only the running timer, so nobody can tell what they are racing against. A win that beats the old record looks exactly like one that does not. Levels should be able to show the saved best time for that level while it is being played, with a clear placeholder when there is no record yet. When a win sets a new record, that should be announced in the same spot. Existing scenes without such a display must keep working unchanged.

Today the controller has one on-screen output, `timerText`, which gets `timer.ToString("F")` every frame while `timerOn` is set. The best time is read from PlayerPrefs under "Level" plus `levelCount` only at the moment of winning. It is compared and possibly overwritten there, and then forgotten. The value is written but never read back for display, so the record exists only as stored data.

The win logic is also split in two near-identical halves. The countdown half and the count-up half each turn the timer off, report to the gauntlet, read the saved value into a local `bestTime`, and write a new one when it is 0 or beaten. The only difference is the elapsed figure: `countDownFrom - timer` in one and `timer` in the other. To announce a new record I need to know, in one place, both the elapsed time and whether it was saved as a record. Bolting a display call onto each half would copy the same new lines twice more.

So I fold the two halves into one sequence. `timerOn` is set to false and `gauntletManager.FinishLevel()` is called when `gauntletOn` is true, in that order as now. Then an `elapsed` value is chosen by `countDown`. The comparison and write move into a private helper that returns whether it saved. The helper still reads the stored value from PlayerPrefs at win time, as the current code does. It writes when that value is 0 or when `elapsed` is smaller, so the "0 means no record" rule stays. The existing comments about the 60 to 42.5 example and about turning the timer off still hold, so I keep them above the merged block.

For the display I add one optional public field, `bestTimeText`, a TextMeshProUGUI like `timerText`. Existing levels do not assign it, so every use checks it for null and does nothing when it is missing. That keeps current scenes behaving exactly as before. I considered putting the best time into `timerText` itself. That text is overwritten every frame with the bare number, and mixing the two would change a string other scene code or tests might read. A separate text is cleaner.

I also keep the best time in a private field. It is loaded in `Start`, after the gauntlet lookup, and shown right away. The key string is built six times in the current win code. With the display it would be built in more places, so a small private method returns "Level" plus `levelCount.ToString()`. This keeps the stored format identical, and existing saves still load. `levelCount` is a public field set in the scene, so reading it in `Start` gives the same key as reading it at win time.

The shown text has two states before a win. With no record, PlayerPrefs returns 0 and the text reads "Best: --". I do not show "Best: 0.00", which would look like an impossible record. With a record it reads "Best: " plus the value formatted with "F", the same format the timer uses. That way the two numbers line up visually.

After a win there are two outcomes. If the helper saved, the field is updated and the text becomes "New Best: " plus the elapsed time in the same format. If it did not save, the text keeps showing the standing record, which is still correct. I route both through one small method that takes the elapsed time and the saved flag, so the win branch stays short.

Take a count-up level with a saved best of 20.5. If the player wins with `timer` at 18.25, the current code silently writes 18.25 and the screen shows only the frozen "18.25" in `timerText`. With the new code `bestTimeText` starts at "Best: 20.50". On the win it switches to "New Best: 18.25", and PlayerPrefs holds 18.25 exactly as before.

For a countdown level from 60 with a saved best of 15, a win at `timer` 42.5 gives an elapsed time of 17.5. Both old and new code leave the stored 15 alone. The new display shows "Best: 15.00" throughout and keeps it after the win. On a fresh install the same win reads "Best: --" during the run, then "New Best: 17.50", and 17.5 is saved, matching the current first-save branch.

In a gauntlet, a non-final level loads the next build index immediately after winning. The new-best message is therefore only visible for that frame, but the save itself is unchanged. At level 8 and outside a gauntlet the scene stays loaded after the win, so the message remains on screen, which is where it matters most. The T key skip calls `FinishLevel` and loads the next level without touching the best time, and I leave it that way. A skip is not a completed run and should not be reported as one.

One existing quirk deserves care. On a countdown frame where `timer` drops below zero, `FailLevel` is called. The win check still runs in the same frame if the objectives are done, because `timerOn` is not cleared by the fail path. In that case elapsed comes out larger than `countDownFrom`, and it is compared and maybe saved just as today. I keep that behaviour rather than change it quietly. The display simply mirrors whatever the save did.

Callers only read `winAmount` and `winCount` and call `FindObjectOfType<LevelController>()`. None of those change, and the test that waits for `winAmount` to reach `winCount` is unaffected. No public name is renamed. The only public addition is the optional text field, and the header comment gains a sentence describing it.

A test for this should clear the level key in PlayerPrefs and assign a `bestTimeText`. It should check for "Best: --" after `Start` and for "New Best:" after forcing `winAmount` to `winCount`. It should also check that the stored float equals the elapsed time. A second case should seed a better record and check that the text still shows it and that the stored value is unchanged. A third should leave `bestTimeText` unassigned and check that a win still saves.

The `Update` flow otherwise stays as it is. The level-8 `CompleteGauntlet` message, the next-scene load in a gauntlet, and the R, T and Escape handling all come after the merged block in their current order. They see the same `timerOn` and `gauntletOn` state they see now.

@@ -3,7 +3,8 @@
  * screen. When the objectives counted by LevelComplete reach winCount, it stops the timer, saves a
  * best time under "Level" plus levelCount, and in a gauntlet reports the split to GauntletManager
  * and loads the next level. FailLevel reloads the scene, and the R, T and Escape keys restart,
- * skip or leave the level.
+ * skip or leave the level. If bestTimeText is set, the saved best time is shown there during the
+ * run and replaced by a new-best message when a win beats it.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public float timer;
     private bool timerOn;
 
+    //Optional text showing the saved best time for this level
+    public TextMeshProUGUI bestTimeText;
+    private float bestTime;
+
     public int winCount;
     public int winAmount;
 
@@ -43,6 +48,10 @@
         // gauntletOn relies on a Unity object converting to bool, so it is true only when a
         // GauntletManager was carried into this scene.
         gauntletManager = FindObjectOfType<GauntletManager>();
+
+        //Loads the saved best time so it can be shown during the run
+        bestTime = PlayerPrefs.GetFloat(BestTimeKey());
+        ShowBestTime();
     }
 
     
@@ -74,42 +83,16 @@
                 // A countdown saves the time used, so starting at 60 and winning at 42.5 saves
                 // 17.5. A saved 0 counts as no record, because that is what PlayerPrefs returns
                 // for a missing key.
-                if (countDown)
-                {
-                    // Turning the timer off stops this win branch from running again on the next
-                    // frame.
-                    timerOn = false;
-                    if (gauntletOn)
-                    {
-                        gauntletManager.FinishLevel();
-                    }
-                    float bestTime = PlayerPrefs.GetFloat("Level" + levelCount.ToString());
-                    if (bestTime == 0)
-                    {
-                        PlayerPrefs.SetFloat("Level" + levelCount.ToString(), countDownFrom - timer);
-                    }
-                    else if ((countDownFrom - timer) < bestTime)
-                    {
-                        PlayerPrefs.SetFloat("Level" + levelCount.ToString(), countDownFrom - timer);
-                    }
-                }
-                else
-                {
-                    timerOn = false;
-                    if (gauntletOn)
-                    {
-                        gauntletManager.FinishLevel();
-                    }
-                    float bestTime = PlayerPrefs.GetFloat("Level" + levelCount.ToString());
-                    if (bestTime == 0)
-                    {
-                        PlayerPrefs.SetFloat("Level" + levelCount.ToString(), timer);
-                    }
-                    else if (timer < bestTime)
-                    {
-                        PlayerPrefs.SetFloat("Level" + levelCount.ToString(), timer);
-                    }
-                }
+                // Turning the timer off stops this win branch from running again on the next
+                // frame.
+                timerOn = false;
+                if (gauntletOn)
+                {
+                    gauntletManager.FinishLevel();
+                }
+                float elapsed = countDown ? countDownFrom - timer : timer;
+                bool newBest = SaveBestTime(elapsed);
+                ShowResult(elapsed, newBest);
 
                 //Destroys the gauntlet manager in the last scene
                 if(levelCount == 8)
@@ -164,4 +147,60 @@
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
+
+    //Key the best time for this level is saved under
+    private string BestTimeKey()
+    {
+        return "Level" + levelCount.ToString();
+    }
+
+    //Saves elapsed when there is no record yet or it beats the record, and reports whether it did
+    private bool SaveBestTime(float elapsed)
+    {
+        float savedBest = PlayerPrefs.GetFloat(BestTimeKey());
+        if (savedBest == 0 || elapsed < savedBest)
+        {
+            PlayerPrefs.SetFloat(BestTimeKey(), elapsed);
+            bestTime = elapsed;
+            return true;
+        }
+        bestTime = savedBest;
+        return false;
+    }
+
+    //Shows the saved best time, or a placeholder when the level has no record
+    private void ShowBestTime()
+    {
+        if (bestTimeText == null)
+        {
+            return;
+        }
+
+        if (bestTime == 0)
+        {
+            bestTimeText.text = "Best: --";
+        }
+        else
+        {
+            bestTimeText.text = "Best: " + bestTime.ToString("F");
+        }
+    }
+
+    //Announces a new record, or keeps showing the standing one
+    private void ShowResult(float elapsed, bool newBest)
+    {
+        if (bestTimeText == null)
+        {
+            return;
+        }
+
+        if (newBest)
+        {
+            bestTimeText.text = "New Best: " + elapsed.ToString("F");
+        }
+        else
+        {
+            ShowBestTime();
+        }
+    }
 }
